Let a previous-work-history search look for one exact value without filling in both halves of a filter pair. Today, when only one of the two filters for an entry ID, employee, company or date is set, only that one reaches the procedure. A caller who wants a single employee or day has to repeat the value in the other filter for every field. We want an opt-in choice on the search object that makes a lone value count for both halves. It must be off by default, leave pairs with both values alone, and not touch the single-value filters.

Search builds the EXEC text by testing each filter independently. EntryID_1 decides whether @EntryID_1 appears, EntryID_2 decides whether @EntryID_2 appears, and neither looks at the other. The same holds for EmployeeFK, Company, StartDate, EndDate, DateReferenceRequested and DateReferenceReceived. That makes a half-filled pair go out as half a pair. The procedure probably reads the two parameters as the lower and upper end of a range, with a missing one leaving that end open. I infer this from the naming, and it should be checked against the procedure before anyone relies on the option for exact matching.

If that reading is right, the current way to ask for one employee or one day is to assign the same value twice. It works, but every caller has to do it for whichever of the seven pairs it uses, and forgetting one silently widens the search instead of failing. The object that knows which filters belong together is the natural place for this rule, so I want a switch on it, MatchSingleValue, which Search consults while it writes the parameters.

The switch has to be off by default. A lone filter is a legitimate request today, for instance everything from a start date onwards if the pair is a range, and filling in the partner unconditionally would change the statement for callers who mean exactly that. A plain bool property starts false, so a caller who never sets it keeps the same parameters in the same order. Search also keeps its signature, which matters because the method is declared under the same name in the Criteria part of the program as well.

I considered having Search copy the lone value into the empty property before building the text. That is shorter, but building a statement would then alter the criteria object: a form bound to it could show a filter the user never entered, and turning the switch off afterwards would not undo the copy. Instead a small private generic helper, PairValue, takes a filter and its partner and returns the filter's own value, or the partner's when the switch is on and its own is missing. Using it both in the HasValue test and in the formatted value keeps the two in agreement. Its struct constraint suits these members, since they are all tested through HasValue; it also expects both halves of a pair to share a type, which is almost certainly so.

Take EmployeeFK_1 = 12 with EmployeeFK_2 unset. The present lines write @EmployeeFK_1 with whatever valNull gives for "12", and nothing for @EmployeeFK_2. With the switch off the result is identical. With it on, PairValue(EmployeeFK_2, EmployeeFK_1) returns 12, so @EmployeeFK_2 is written too, with the same formatted value. For a pair holding 12 and 20, each half has its own value and the switch makes no difference: 12 and 20 go out as before.

The helper works in both directions, so a lone second filter is also sent under the first name. Handling only the first half would leave a lone EndDate_2 behaving differently from a lone EndDate_1 under the same switch, which would be hard to explain. A pair with neither half set still yields null and writes no parameter. PositionAtLeaving_1 and IsEmployerReferenceAttached_1 have no partner in the statement, so their conditions stay as they are. The switch covers all pairs at once; a choice per field would be more machinery than this need justifies.

The header comment says a filter becomes a parameter only when it is set, which stops being the whole truth once the switch is on, so it needs a sentence on the new behaviour. Tests should pin down a lone first value and a lone second value with the switch off and on, a pair with two different values, and an empty pair. At least one date pair belongs among them, since dates go through ToDateString. One more check should confirm that the filter properties are unchanged after Search runs.

@@ -2,7 +2,8 @@
  * Builds an EXEC statement that searches previous-work-history records from optional filters. Most
  * fields have a pair of filters with suffixes _1 and _2, plus single values for PositionAtLeaving
  * and IsEmployerReferenceAttached. Each filter becomes a named procedure parameter only when it is
- * set, so the procedure receives only the supplied criteria.
+ * set, so the procedure receives only the supplied criteria. With MatchSingleValue on, a pair that
+ * has only one of its filters set sends that value under both names.
  */
 using ErpWeb.Services.MyCode;
 using System.Net.Http;
@@ -22,39 +23,54 @@
         public EmployeePreviousWorkHistory_Search() { }
         #endregion
         #region properties
+        /// <summary>
+        /// When true, a pair with only one of its _1 and _2 filters set is sent with that value for
+        /// both. Off by default, so a lone filter is sent on its own.
+        /// </summary>
+        public bool MatchSingleValue { get; set; }
+
+        /// <summary>
+        /// The value to send for one filter of a pair: its own, or that of the other filter when
+        /// it is unset and MatchSingleValue is on.
+        /// </summary>
+        private T? PairValue<T>(T? value, T? other) where T : struct
+        {
+            return value ?? (MatchSingleValue ? other : null);
+        }
+
         public string Search()
         {
             return "EXEC " + SysDataSP + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) 
 			+ (
-    !EntryID_1.HasValue ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true)) 
+    !PairValue(EntryID_1, EntryID_2).HasValue ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(PairValue(EntryID_1, EntryID_2).ToString(), true)) 
 + (
-    !EntryID_2.HasValue ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true)) 
+    !PairValue(EntryID_2, EntryID_1).HasValue ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(PairValue(EntryID_2, EntryID_1).ToString(), true)) 
 + (
-    !EmployeeFK_1.HasValue ? "" : ", @EmployeeFK_1=" + MyCode.Utils.valNull(EmployeeFK_1.ToString(), true)) 
+    !PairValue(EmployeeFK_1, EmployeeFK_2).HasValue ? "" : ", @EmployeeFK_1=" + MyCode.Utils.valNull(PairValue(EmployeeFK_1, EmployeeFK_2).ToString(), true)) 
 + (
-    !EmployeeFK_2.HasValue ? "" : ", @EmployeeFK_2=" + MyCode.Utils.valNull(EmployeeFK_2.ToString(), true)) 
+    !PairValue(EmployeeFK_2, EmployeeFK_1).HasValue ? "" : ", @EmployeeFK_2=" + MyCode.Utils.valNull(PairValue(EmployeeFK_2, EmployeeFK_1).ToString(), true)) 
 + (
-    !Company_1.HasValue ? "" : ", @Company_1=" + MyCode.Utils.valNull(Company_1.ToString(), true)) 
+    !PairValue(Company_1, Company_2).HasValue ? "" : ", @Company_1=" + MyCode.Utils.valNull(PairValue(Company_1, Company_2).ToString(), true)) 
 + (
-    !Company_2.HasValue ? "" : ", @Company_2=" + MyCode.Utils.valNull(Company_2.ToString(), true)) 
+    !PairValue(Company_2, Company_1).HasValue ? "" : ", @Company_2=" + MyCode.Utils.valNull(PairValue(Company_2, Company_1).ToString(), true)) 
 + (
-    !StartDate_1.HasValue ? "" : ", @StartDate_1=" + MyCode.Utils.valNull(Utils.ToDateString(StartDate_1)))
+    !PairValue(StartDate_1, StartDate_2).HasValue ? "" : ", @StartDate_1=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(StartDate_1, StartDate_2))))
 + (
-    !StartDate_2.HasValue ? "" : ", @StartDate_2=" + MyCode.Utils.valNull(Utils.ToDateString(StartDate_2)))
+    !PairValue(StartDate_2, StartDate_1).HasValue ? "" : ", @StartDate_2=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(StartDate_2, StartDate_1))))
 + (
-    !EndDate_1.HasValue ? "" : ", @EndDate_1=" + MyCode.Utils.valNull(Utils.ToDateString(EndDate_1)))
+    !PairValue(EndDate_1, EndDate_2).HasValue ? "" : ", @EndDate_1=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(EndDate_1, EndDate_2))))
 + (
-    !EndDate_2.HasValue ? "" : ", @EndDate_2=" + MyCode.Utils.valNull(Utils.ToDateString(EndDate_2)))
+    !PairValue(EndDate_2, EndDate_1).HasValue ? "" : ", @EndDate_2=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(EndDate_2, EndDate_1))))
 + (
     (PositionAtLeaving_1 == null) ? "" : ", @PositionAtLeaving_1=" + MyCode.Utils.valNull(PositionAtLeaving_1))
 + (
-    !DateReferenceRequested_1.HasValue ? "" : ", @DateReferenceRequested_1=" + MyCode.Utils.valNull(Utils.ToDateString(DateReferenceRequested_1)))
+    !PairValue(DateReferenceRequested_1, DateReferenceRequested_2).HasValue ? "" : ", @DateReferenceRequested_1=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(DateReferenceRequested_1, DateReferenceRequested_2))))
 + (
-    !DateReferenceRequested_2.HasValue ? "" : ", @DateReferenceRequested_2=" + MyCode.Utils.valNull(Utils.ToDateString(DateReferenceRequested_2)))
+    !PairValue(DateReferenceRequested_2, DateReferenceRequested_1).HasValue ? "" : ", @DateReferenceRequested_2=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(DateReferenceRequested_2, DateReferenceRequested_1))))
 + (
-    !DateReferenceReceived_1.HasValue ? "" : ", @DateReferenceReceived_1=" + MyCode.Utils.valNull(Utils.ToDateString(DateReferenceReceived_1)))
+    !PairValue(DateReferenceReceived_1, DateReferenceReceived_2).HasValue ? "" : ", @DateReferenceReceived_1=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(DateReferenceReceived_1, DateReferenceReceived_2))))
 + (
-    !DateReferenceReceived_2.HasValue ? "" : ", @DateReferenceReceived_2=" + MyCode.Utils.valNull(Utils.ToDateString(DateReferenceReceived_2)))
+    !PairValue(DateReferenceReceived_2, DateReferenceReceived_1).HasValue ? "" : ", @DateReferenceReceived_2=" + MyCode.Utils.valNull(Utils.ToDateString(PairValue(DateReferenceReceived_2, DateReferenceReceived_1))))
 + (
     !IsEmployerReferenceAttached_1.HasValue ? "" : ", @IsEmployerReferenceAttached_1=" + MyCode.Utils.valNull(IsEmployerReferenceAttached_1.ToString(),true));
         }
